The training-argument panel builder repeats itself. The language selector and every ComboBox argument each build a label and a 200-wide combo box the same way, line for line. The function that turns a selection into a message is written inline in the middle of the loop. The Object/Interaction declaration branch also sits inside the loop. This makes the loop hard to read, and any change to how a labelled selector looks has to be made in two places. Please simplify the builder so the panel, the messages and the declarations stay exactly as they are today.

Right now `Initialize` does three separate jobs inside one long body. It lays out controls, it builds the per-argument message functions, and it declares each argument's target class on the federate application. The layout work is written twice. The language selector creates a `Label` with the text "LanguageSelect", adds it to the flow panel, then creates a `ComboBox`, adds "中文" and "English", sets `Width = 200` and adds it. Inside the loop, each ComboBox-type argument does the same thing again with `_trainArg.Name` as the label text and `_trainArg.OptionTexts.ToArray()` as the items. The width 200 appears as a bare literal in both places, so nothing ties the two together.

The cause is that the labelled selector was never given a name of its own, so each use of it was written out in full. I want one private helper that takes the panel, the label text and the items. It adds the label first and the combo box second, and returns the combo box. That order matters, because the panel shows controls in the order they are added, and the label has to sit directly before its selector. The helper uses `params object[]` for the items. The language call can then pass the two strings directly. The argument call passes `_trainArg.OptionTexts.ToArray()`, a `string[]`, which converts to `object[]` in normal form, so `Items.AddRange` receives the same elements as today. For the language selector, `AddRange` with two items gives the same result as two separate `Items.Add` calls. The width becomes a named constant with the value 200 that the helper uses, so the width has one source.

The second job is the message lambda. Its body has about ten lines sitting in the middle of the loop. I will move that body into a static method taking the `TrainingArgument` and the `ComboBox`, and the loop will register `() => CreateTrainArgMessage(_trainArg, comboBox)`. The behaviour has to stay lazy. The selection is read when the facade calls the function, not when the panel is built. A `SelectedIndex` of -1 still falls back to 0, and each call still builds a fresh `Dictionary<string, string>` with the single entry `TargetArgument` mapped to `TargetOptions[SelectedIndex]`. The `Message` is still constructed from `TargetType`, `TargetClass`, that dictionary and `Index`. Because the lambda now only forwards captured values, the closure over `_trainArg` and `comboBox` matters more than before. `foreach` gives a fresh iteration variable each pass, and `comboBox` is declared inside the if block, so every function still refers to its own argument and its own control.

The third job is the declaration branch. It compares `TargetType` to "Object" and "Interaction" and calls `DeclareObject` or `DeclareInteraction` on the `ISimulationApplication`. I will move it into a small static method that takes the application and the argument. The loop will call it unconditionally, after the ComboBox block, exactly where the branch sits today. That keeps the existing comment true: every argument is still declared, whatever its control type. Any other `TargetType` still does nothing.

I considered folding the language selector into the same path as the arguments, for example by treating it as a synthetic `TrainingArgument`. I rejected that. The language selector has no target class, produces no message and must not be declared. Forcing it through the argument path would mean special cases that the current code does not need. Sharing only the layout helper is the part that is actually duplicated.

I also considered having the helper build the message function itself. That would mix layout with message semantics and hide the fact that only ComboBox-type arguments get a function. Keeping three small pieces, one each for layout, message and declaration, means the loop reads as a direct statement of what happens per argument.

Edge cases need attention. An argument with no `OptionTexts` still produces an empty combo box with the same label. If `TargetOptions` is empty, calling the function still throws on index 0 exactly as before, since the fallback logic is unchanged. The constructor's two-character slice of the first option is untouched, so its failure modes stay the same. `CbBoxLanguageSelect` keeps its name and stays assigned from the helper's return value. The comment noting that the language does not feed into any message stays with it. The comment that described the lambda moves, in substance, onto the new message method, so it still sits beside the code it describes.

For an example input, take a ComboBox argument named "Weather" with option texts "Clear" and "Rain", target options "WXclear" and "WXrain", target type "Interaction" and index 3. The present code and the new code both add a label "Weather", then a 200-wide combo box with two items. Both register a function that returns a `Message` built from "Interaction", the target class, a dictionary mapping the target argument to "WXclear", and 3 when nothing is selected. If "Rain" is selected, that value becomes "WXrain". Both then call `DeclareInteraction` with the target class. For an argument whose control type is not ComboBox and whose target type is "Object", neither version adds a control or a function, and both call `DeclareObject`.

A test should pin down the order of controls in the panel. It should expect the language label, the language box, then a label and box per ComboBox argument, each box 200 wide. It should check that a function created before the user picks anything reflects a later selection when it is called. It should check that an unselected box yields option 0, that two calls return messages with distinct dictionaries, and that declaration happens once per argument regardless of control type.

Nothing outside the class changes. The caller still constructs the initializer with the facade and the setting reader and calls `Initialize()`. `App.TrainArgMessageFuncs` still receives the same list, in the same order, holding one function per ComboBox argument.

@@ -20,6 +20,7 @@
         string ChosonSimType;
         List<Func<Message>> TrainArgMessageFuncs = new List<Func<Message>>();
         Form1.Components Components = Form1.Components.Instance;
+        const int ComboBoxWidth = 200;
         public TrainingArgInitializer(Facade app, Setting.Reader setting)
         {
             App = app;
@@ -35,56 +36,60 @@
             FlowLayoutPanel flp = TrainArgFLP;
             ISimulationApplication SimApp = App.GetApp(Destination.Federate);
 
-            Label lbLanguageSelect = new Label();
-            lbLanguageSelect.Text = "LanguageSelect";
-            flp.Controls.Add(lbLanguageSelect);
-
             // The selected language does not feed into any message built here.
-            ComboBox CbBoxLanguageSelect = new ComboBox();
-            CbBoxLanguageSelect.Items.Add("中文");
-            CbBoxLanguageSelect.Items.Add("English");
-            CbBoxLanguageSelect.Width = 200;
-            flp.Controls.Add(CbBoxLanguageSelect);
+            ComboBox CbBoxLanguageSelect = AddLabeledComboBox(flp, "LanguageSelect", "中文", "English");
 
             foreach (var _trainArg in TrainingArguments)
             {
                 if (_trainArg.ControlType == ControlType.ComboBox.ToString())
                 {
-
-                    Label label = new Label();
-                    label.Text = _trainArg.Name;
-                    flp.Controls.Add(label);
-
-                    ComboBox comboBox = new ComboBox();
-                    comboBox.Items.AddRange(_trainArg.OptionTexts.ToArray());
-                    comboBox.Width = 200;
-                    flp.Controls.Add(comboBox);
-                    // Runs when called, so it reads the selection at that moment, with no
-                    // selection falling back to option 0. A fresh dictionary each time keeps the
-                    // returned messages independent of each other.
-                    Func<Message> UpdateTrainArgMessage = () =>
-                    {
-
-                        int SelectedIndex = comboBox.SelectedIndex;
-                        if (SelectedIndex == -1)
-                            SelectedIndex = 0;
-
-                        Dictionary<string, string> trainArgDic = new Dictionary<string, string>();
-                        trainArgDic.Add(_trainArg.TargetArgument, _trainArg.TargetOptions[SelectedIndex]);
-
-                        return new Message(_trainArg.TargetType, _trainArg.TargetClass, trainArgDic, _trainArg.Index);
-                    };
+                    ComboBox comboBox = AddLabeledComboBox(flp, _trainArg.Name, _trainArg.OptionTexts.ToArray());
+                    // Runs when called, so it reads the selection at that moment.
+                    Func<Message> UpdateTrainArgMessage = () => CreateTrainArgMessage(_trainArg, comboBox);
                     TrainArgMessageFuncs.Add(UpdateTrainArgMessage);
                 }
                 // Declaration happens for every argument, whatever its control type.
-                if (_trainArg.TargetType == "Object")
-                    SimApp.DeclareObject(_trainArg.TargetClass);
-                else if (_trainArg.TargetType == "Interaction")
-                    SimApp.DeclareInteraction(_trainArg.TargetClass);
+                DeclareTarget(SimApp, _trainArg);
             }
 
             App.TrainArgMessageFuncs = TrainArgMessageFuncs;
         }
 
+        // Adds a label followed by a combo box holding the given items, and returns the combo box.
+        static ComboBox AddLabeledComboBox(FlowLayoutPanel flp, string labelText, params object[] items)
+        {
+            Label label = new Label();
+            label.Text = labelText;
+            flp.Controls.Add(label);
+
+            ComboBox comboBox = new ComboBox();
+            comboBox.Items.AddRange(items);
+            comboBox.Width = ComboBoxWidth;
+            flp.Controls.Add(comboBox);
+            return comboBox;
+        }
+
+        // Turns the current selection into a message, with no selection falling back to option 0.
+        // A fresh dictionary each time keeps the returned messages independent of each other.
+        static Message CreateTrainArgMessage(TrainingArgument trainArg, ComboBox comboBox)
+        {
+            int SelectedIndex = comboBox.SelectedIndex;
+            if (SelectedIndex == -1)
+                SelectedIndex = 0;
+
+            Dictionary<string, string> trainArgDic = new Dictionary<string, string>();
+            trainArgDic.Add(trainArg.TargetArgument, trainArg.TargetOptions[SelectedIndex]);
+
+            return new Message(trainArg.TargetType, trainArg.TargetClass, trainArgDic, trainArg.Index);
+        }
+
+        static void DeclareTarget(ISimulationApplication simApp, TrainingArgument trainArg)
+        {
+            if (trainArg.TargetType == "Object")
+                simApp.DeclareObject(trainArg.TargetClass);
+            else if (trainArg.TargetType == "Interaction")
+                simApp.DeclareInteraction(trainArg.TargetClass);
+        }
+
     }
 }
